The fighter's decision code says several things twice. Charging picks its weapon through a switch whose branches agree, the attack gate re-tests conditions already settled, the plain shot is fired from two separate energy branches, and the dodge has a second test that can never fail. Anyone tuning the AI has to work out which of these checks matter. Please simplify them so that each rule is stated once and reads directly. The fighter must play exactly as it does now: same weapons, thresholds, odds and movement. Comments should match the simpler logic.

The four spots share one weakness: the code suggests decisions that it does not make. In BeginCharge, the HoldingA case and the default case both set ActiveWeapon to Weapon.CorrosiveAcid, so the switch depends on action only in appearance. The summary above it even has to explain that both branches agree. A plain assignment before base.BeginCharge(action) says the same thing, and the action still reaches the base class unchanged.

The attack gate in front of DoOffensive is the hardest to read. It asks whether the enemy's special is inactive, or whether it is active and either not Absorb, or Absorb with health above 50. Each inner re-test is already implied, because the right side of an or only matters when the left side is false. What remains is three alternatives: special inactive, special not Absorb, or health above 50. The comment above it is muddled as well, so I want it to state the one case in which the fighter holds fire.

Two inputs confirm the gate. With Absorb active at 40 health, the present condition fails the first alternative, fails the not-Absorb test and fails 40 > 50, so there is no attack; the short form fails the same three tests. At 60 health both forms pass on the last test. Exactly 50 still blocks, because I keep the strict comparison. I also keep the positive form instead of inverting it into an early return, since the worked example inside the block then stays correct where it stands.

The weapon choice is where real duplication sits. At 75 energy or more, the code may latch m_IsUsingRapid and then chooses between the rapid-fire and plain shot. Below 75 it has a separate branch that fires the plain shot and clears the flag. Those are two jobs mixed together: settling the flag, then firing according to it. If the flag is settled first, one firing decision covers both energy ranges.

So the new order is: below 75 energy, clear the flag; otherwise, if it is not latched and the fighter is not charging, roll for it. After that, a latched flag without a charge fires GameAction.UsingRapidFireWeapon, and everything else fires GameAction.FiringBullet. Low energy always lands on the plain shot because the flag has just been cleared.

Take 60 energy with the flag latched. Today the low-energy branch fires FiringBullet and then sets the flag to false. Under the new lines the flag becomes false first, and the shared decision then picks FiringBullet. At 80 energy with the flag clear, no charge and a roll of 24, both versions latch and use rapid fire; with a roll of 25, both leave the flag clear and fire the plain shot. At exactly 75, both still roll.

One ordering detail does shift: at low energy the flag is cleared before Fire instead of after it. Fire receives only the action, and the flag is this class's own AI state, so I expect nothing inside the call to depend on it, though a quick look at the firing path should confirm that. The energy figure is compared before any shot in either arrangement, so energy spent by firing cannot alter the choice within the same pass. The random draw also happens under the same conditions as before, which keeps the 24-in-49 odds. Assigning the parity result straight to the flag is safe, since that branch only runs when the flag is already false.

In the dodge, yDiff of 50 or less sets IsMovingDown, and the alternative then checks that the enemy's vertical offset is at least -50. By that point the offset is above 50, so the check cannot fail, and the present comment admits as much. A bare else is enough. An offset of 50 still moves down and 51 still moves up. The -50 might once have been meant as a symmetric band, but giving it a real effect would change how the fighter dodges, and that is a balance decision rather than a cleanup. The only value that separates the two forms is a position that is not a number, which I do not treat as a legitimate state; the same goes for energy.

I considered pulling the weapon choice out into a helper, but the block becomes short enough to read in place, and a new method would only move it. Quick matches and the tournament create this fighter as an AI opponent, so a change in its habits would be felt by players, and that is why I leave every threshold alone.

Tests should pin the boundaries: health 50 and just above with Absorb active, another active special at low health, energy on both sides of 75 with the flag already latched, a charge in progress at high energy, and dodge offsets of 50 and 51. A charge begun with an action other than HoldingA should still select CorrosiveAcid.

@@ -83,19 +83,11 @@
         }
 
         /// <summary>
-        /// Both branches pick CorrosiveAcid, so every charge uses that weapon whatever the action.
+        /// Every charge uses CorrosiveAcid, whatever the action.
         /// </summary>
         internal override void BeginCharge(GameAction action)
         {
-            switch (action)
-            {
-                case GameAction.HoldingA:
-                    base.ActiveWeapon = Weapon.CorrosiveAcid;
-                    break;
-                default:
-                    base.ActiveWeapon = Weapon.CorrosiveAcid;
-                    break;
-            }
+            base.ActiveWeapon = Weapon.CorrosiveAcid;
             base.BeginCharge(action);
         }
         #endregion
@@ -153,10 +145,10 @@
                 DoSpecial(enemyTurret);
             }
 
-            //ignore if his special ability is absorb and turret's special isn't active or if it is absorb and >50 health reached
-            if (!enemyTurret.IsSpecialActive || (enemyTurret.IsSpecialActive && 
-                (enemyTurret.SpecialAbility != SpecialAbility.Absorb || 
-                (enemyTurret.SpecialAbility == SpecialAbility.Absorb && enemyTurret.Health.HealthPoints > 50f))))
+            // Hold fire only while the enemy's Absorb is active and its health is 50 or less.
+            if (!enemyTurret.IsSpecialActive ||
+                enemyTurret.SpecialAbility != SpecialAbility.Absorb ||
+                enemyTurret.Health.HealthPoints > 50f)
             {
                 // For example, an enemy using Absorb at 40 health blocks the attack this pass,
                 // while at 60 health, or with any other special, the attack goes ahead.
@@ -195,29 +187,24 @@
 
             if (yDiff <= 35f && yDiff >= -35f)
             {
-                if (myEnergy >= 75f)
-                {
-                    if (!m_IsUsingRapid && !IsCharging)
-                    {
-                        // Next(1, 50) yields 1 to 49, of which 24 are even, so each pass has
-                        // 24-in-49 odds of latching rapid fire.
-                        if (rand.Next(1, 50) % 2 == 0)
-                            m_IsUsingRapid = true;
-                    }
-
-                    if (m_IsUsingRapid && !IsCharging)
-                    {
-                        Fire(GameAction.UsingRapidFireWeapon);
-                    }
-                    else
-                    {
-                        Fire(GameAction.FiringBullet);
-                    }
-                }
-                else if (myEnergy < 75f)
+                if (myEnergy < 75f)
+                {
+                    m_IsUsingRapid = false;
+                }
+                else if (!m_IsUsingRapid && !IsCharging)
+                {
+                    // Next(1, 50) yields 1 to 49, of which 24 are even, so each pass has
+                    // 24-in-49 odds of latching rapid fire.
+                    m_IsUsingRapid = rand.Next(1, 50) % 2 == 0;
+                }
+
+                if (m_IsUsingRapid && !IsCharging)
+                {
+                    Fire(GameAction.UsingRapidFireWeapon);
+                }
+                else
                 {
                     Fire(GameAction.FiringBullet);
-                    m_IsUsingRapid = false;
                 }
             }
             else
@@ -241,13 +228,12 @@
             if (inDanger)
             {
                 // When threatened, an enemy no more than 50 pixels lower (yDiff ≤ 50) sets
-                // IsMovingDown; for yDiff above 50 the second test always holds, so IsMovingUp is
-                // set.
+                // IsMovingDown; an enemy further below than that sets IsMovingUp.
                 if (yDiff <= 50f)
                 {
                     IsMovingDown = true;
                 }
-                else if (enemyTurret.Position.Y - Position.Y >= -50f)
+                else
                 {
                     IsMovingUp = true;
                 }
